The press and animation helpers in the shared component tests only count their callbacks, so a test can tell how often each one fires but not in what order. A hold that reports its end before its start, or keeps reporting holding frames after it has ended, can still give the expected totals. The tests should also check the sequence: a hold starts, holds and then ends, a press that follows another gets a clean sequence of its own, nothing fires after release, and an animation drawn forward and back repeatedly alternates its crossings. Every existing check stays.

The two nested helpers exist so the tests can observe abstract types. ClickHold overrides the four press callbacks and does nothing but increment one counter in each. Timeline does the same for a single mark at 0.5, adding to overs when the mark is passed going forward and to unders when it is passed going backward. What reaches an assertion is therefore a set of totals, and totals carry no sequence.

That matters most for a hold. Its meaning lies in its order: it begins, it goes on for a while, and it ends. The half-second hold is checked with clicks, holdStarts and holdEnds each equal to 1, with holding above 10, and with holding equal to the number of hold events. None of these comparisons says which callback came first.

A concrete case shows the gap. Suppose that after the one click, a press fires its hold end, then its hold start, then twenty holding calls with one event each. The present assertions see 1, 1, 1, then 20 which is above 10, then 20 equal to 20, and all of them pass. With the sequence recorded, the same press gives click, holdEnd, holdStart, holding, which does not equal click, holdStart, holding, holdEnd, and the check fails where it should.

I keep the counters as they are and put a list of callback names beside them. Replacing the counters with the list would also work on paper, but the existing assertions read the counters directly and the comparison with holdEvents needs the true number of holding calls. Keeping both means no current check has to be reworded or weakened.

Holding needs different treatment from the other three. It fires on many frames, so one entry per call would tie the expected list to the exact number of frames in half a second. I only add holding when the last entry is something else. Twenty-five calls in a row become one entry, while the counter still reaches 25. The other callbacks are added every time, so a doubled hold start still shows up as two entries.

Folding only consecutive calls also keeps stray ones visible. If a holding call arrives after the hold has ended, the last entry is holdEnd, so a second holding entry appears behind it and the comparison fails. Removing every duplicate instead would hide exactly that mistake. The empty list has to be handled as well, because a holding call could be the very first callback, so the count is tested before the last entry is read.

The other gap is what happens between presses. The existing hold is followed only by a short moving press that is checked for its clicks, so nothing there says that a second hold behaves like the first. State left over from one press is a plausible way for such a component to go wrong. I want a separate test that holds, lets time pass, holds again and then taps, because stretching the existing test would blur what it is about.

In that test the first hold should give holdStart, holding, holdEnd. Running another half second with nothing pressed should leave the list and the holding counter unchanged, which pins that release really stops the callbacks. The counter is needed there alongside the list, although a late holding call would also show as a new entry, because it states the expectation in the plainest form. I then clear the list so the second hold is compared with the same three names, and clear it again so the final tap must give a lone click.

The totals are checked once at the end of that test: one click, two hold starts and two hold ends. They look redundant next to the lists, but they show that the counters and the recorded names agree across the whole run, including across the two clears. Clearing the list does not touch the counters, so this works without resetting anything else.

For Timeline the weakness is smaller and I do not want to overstate it. The assertion after the backward draw already expects one over and one under. What is absent is a repeat: nothing draws forward again after going back. Once there are four draws, totals of 2 and 2 fit over, under, over, under just as well as over, under, under, over. With the directions recorded, only the first of those is accepted. I leave the mark at 0.5, since more marks would test a different question.

The repeated draws should also leave animateSpeed at 1, the same value that is asserted after the first backward draw, so I check it again at the end. I expect the animation type to treat a second forward draw like the first, since each draw is given its own time and direction. That rests on how AnimateAt prepares its previous position, which probably does not depend on how many draws came before, and a run of the tests has to confirm it. The same caution applies to the press component resetting itself between holds.

Beyond this, only the descriptions need care. The opening comment says that the subclasses count callbacks so the tests can see how often each fires, which would become only half the story, and the comment inside Animate speaks only of counting. Both should mention the order. The lists need no new import, since List is already in use in this class, and the comparisons follow the form the tests already use, an expected array against an actual sequence.

@@ -4,7 +4,8 @@
  * and compression helpers. Each test builds just the objects a component needs with the SceneParts
  * helpers and sets their private fields through Set. It then steps EngineHost frames or time and
  * checks the resulting text, sprites, meshes and camera state. The two nested subclasses count the
- * callbacks of the abstract press and animation types, so the tests can see how often each fires.
+ * callbacks of the abstract press and animation types and note their order, so the tests can see
+ * how often each fires and in what sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,35 @@
 		/// Each counter goes up by one per call of its matching override.
 		/// </summary>
 		public int clicks, holdStarts, holding, holdEnds;
-		protected override void onClick() { clicks++; }
-		protected override void onHolding() { holding++; }
-		protected override void onHoldStart() { holdStarts++; }
-		protected override void onHoldEnd() { holdEnds++; }
+		/// <summary>
+		/// The callbacks by name in the order they fired. Holding calls in a row are kept as one
+		/// entry, so the list does not depend on the number of frames a press lasts.
+		/// </summary>
+		public readonly List<string> order = new List<string>();
+		protected override void onClick() { clicks++; order.Add("click"); }
+		protected override void onHolding()
+		{
+			holding++;
+			if (order.Count == 0 || order[order.Count - 1] != "holding") order.Add("holding");
+		}
+		protected override void onHoldStart() { holdStarts++; order.Add("holdStart"); }
+		protected override void onHoldEnd() { holdEnds++; order.Add("holdEnd"); }
 	}
 
 	// A timeline with one mark at its middle, as the song select's animations derive it.
 	class Timeline : CAnim
 	{
 		public int overs, unders;
+		/// <summary>
+		/// The direction of each crossing, "over" or "under", in the order they were drawn.
+		/// </summary>
+		public readonly List<string> order = new List<string>();
 		public override void Animate()
 		{
 			// Counts how many times one drawn pose passes the 0.5 mark going forward (over) or
-			// backward (under).
-			if (over(0.5f)) overs++;
-			if (under(0.5f)) unders++;
+			// backward (under), and notes each crossing in order.
+			if (over(0.5f)) { overs++; order.Add("over"); }
+			if (under(0.5f)) { unders++; order.Add("under"); }
 		}
 	}
 
@@ -127,10 +141,42 @@
 		Assert.Equal(new[] { 1, 1, 1 }, new[] { press.clicks, press.holdStarts, press.holdEnds });
 		Assert.True(press.holding > 10);
 		Assert.Equal(press.holding, holdEvents);
+		// After the tap's click, the hold starts before its first holding frame and ends after its
+		// last one.
+		Assert.Equal(new[] { "click", "holdStart", "holding", "holdEnd" }, press.order);
 
 		// A short press that moves 50 units is not counted as a click.
 		EngineHost.Hold(go, 0.1f, new Vector3(50, 0, 0));
 		Assert.Equal(1, press.clicks);
+	}
+
+	[Fact]
+	public void PressesInARowEachFireTheirOwnCallbacksInOrder()
+	{
+		var go = new GameObject("player");
+		go.AddComponent<BoxCollider2D>();
+		var press = go.AddComponent<ClickHold>();
+		var hold = new[] { "holdStart", "holding", "holdEnd" };
+		EngineHost.Frame();
+		EngineHost.Hold(go, 0.5f);
+		Assert.Equal(hold, press.order);
+
+		// Nothing more fires while the released object is left alone.
+		int holdingAtRelease = press.holding;
+		EngineHost.Run(0.5f);
+		Assert.Equal(hold, press.order);
+		Assert.Equal(holdingAtRelease, press.holding);
+
+		// A second hold goes through the same steps as the first.
+		press.order.Clear();
+		EngineHost.Hold(go, 0.5f);
+		Assert.Equal(hold, press.order);
+
+		// A tap after the holds is a plain click again.
+		press.order.Clear();
+		EngineHost.Tap(go);
+		Assert.Equal(new[] { "click" }, press.order);
+		Assert.Equal(new[] { 1, 2, 2 }, new[] { press.clicks, press.holdStarts, press.holdEnds });
 	}
 
 	[Fact]
@@ -241,6 +287,13 @@
 		anim.AnimateAt(0f, -1f);
 		Assert.Equal(new[] { 1, 1 }, new[] { anim.overs, anim.unders });
 		Assert.Equal(1f, anim.animateSpeed);
+		// Drawn forward and back once more, the crossings keep alternating and the speed is still
+		// the animation's own.
+		anim.AnimateAt(1f, 1f);
+		anim.AnimateAt(0f, -1f);
+		Assert.Equal(new[] { 2, 2 }, new[] { anim.overs, anim.unders });
+		Assert.Equal(new[] { "over", "under", "over", "under" }, anim.order);
+		Assert.Equal(1f, anim.animateSpeed);
 	}
 
 	[Fact]
